The async ProcessImage overloads only wrap the synchronous call in Task.Run and take no cancellation token. The minimum-duration wait between calls on a channel blocks a thread-pool thread for up to ImageProcessMinDuration, and an async caller cannot abandon that wait. Callers that process many channels this way tie up pool threads doing nothing.

The async variants for matrix, Bitmap and file should accept an optional token. They should wait out the spacing without holding a thread. They must keep the same busy, limit and spacing rules as the synchronous path.

Today the synchronous ProcessImage that takes a matrix and a token does all the work. It takes the busy mark with TryAdd and fetches the limiter. GetDurationSync swaps in a fresh timer and hands back the previous one. It checks the limiter, runs the kernel, and then calls durationSync?.Wait(cancellationToken) before returning the numbers. The finally block disposes the previous timer and removes the busy mark. The three ProcessImageAsync overloads for matrix, Bitmap and filename simply call Task.Run around the tokenless synchronous overloads.

That has two consequences. First, the wait is a blocking wait on a ManualResetEventSlim, executed on whatever pool thread Task.Run chose. Second, the async overloads have no token parameter, and the tokenless sync overloads pass default(CancellationToken). So an async caller can neither cancel the recognition before it starts nor give up on the spacing wait.

Take the 500 ms example from the existing comment. A call on channel 0 at 0 ms stores timer T. An async call on channel 0 at 200 ms takes T. Suppose recognition finishes at 260 ms. The pool thread then sits in _slim.Wait until T fires at 500 ms, which is 240 ms of a blocked thread per call. If the caller wants to stop at 300 ms, there is nothing to cancel.

After the change, the same call runs the kernel inside Task.Run. At 260 ms it awaits a task that the timer completes at 500 ms, and no thread is held in between. A token cancelled at 300 ms ends the returned task as cancelled at that point. The numbers are dropped, the previous timer is disposed, and the busy mark is released, just as the synchronous path does when its token is cancelled.

The wait primitive is the heart of this. A ManualResetEventSlim has no awaitable form. I could keep it and spin up a registered wait, but a TaskCompletionSource<bool> completed by the timer callback gives me both forms directly. The sync Wait becomes _elapsed.Task.Wait(cancellationToken). WaitAsync races the elapsed task against a second completion source that the token's registration completes. Then it throws through ThrowIfCancellationRequested if the token won.

One subtlety is that ManualResetEventSlim.Wait checks the token before looking at the event. So an already-cancelled token throws even when the timer has fired. Task.Wait on a completed task returns without looking at the token. I therefore call ThrowIfCancellationRequested at the start of both Wait and WaitAsync, so the synchronous behaviour stays exactly as it is.

A side benefit is disposal. Dispose now only disposes the timer, since a completion source holds nothing to release. A timer callback that still runs after Timer.Dispose, for example on a timer that Disposing() or a cancelled call discards before it fires, only calls TrySetResult on a task nobody waits on. I would rather not rely on a disposed event tolerating a late Set, and the new shape makes the question disappear.

To avoid copying the channel bookkeeping into a second method, I move it into private helpers. EnterChannel holds the TryAdd, GetLimiter, the swap and the limiter check. LeaveChannel disposes the previous timer and removes the busy mark. Recognize is the kernel call with its projection to PlateNumber.

The limiter check keeps its old exception safety. It runs in a try whose catch calls LeaveChannel and rethrows, which matches the old finally covering it. As before, the busy mark is not released if GetLimiter or GetDurationSync themselves throw, because those stood outside the try. The messages and exception types are unchanged, and the comments about the swap and the disposal move with the code they describe.

The synchronous ProcessImage then reads EnterChannel, Recognize, Wait, and LeaveChannel in its finally. The new ProcessImageAsync(IImageMatrix, CancellationToken, int) follows the same outline. The difference is that it awaits Task.Run(() => Recognize(...), cancellationToken) and then WaitAsync, both with ConfigureAwait(false).

The tokenless async overloads now forward to their token versions with default(CancellationToken), so they gain the non-blocking wait as well. There is one visible difference for the matrix overload. EnterChannel runs synchronously up to the first await, so the busy mark and limiter are taken on the calling thread at call time rather than later on a pool thread. Any failure there, busy channel or limit exceeded, still arrives through the returned task, because it is an async method, just as it did through Task.Run before.

For the Bitmap overload, the conversion to Matrix stays on the pool via Task.Run, so the caller is not held up by it. For the filename overload, the Bitmap is loaded on the pool, and the using block keeps it alive until the whole call, including the wait, has finished. That mirrors the synchronous filename overload, where the bitmap is disposed only after ProcessImage returns.

Cancellation before recognition starts deserves a note. Task.Run with a cancelled token never runs the delegate and yields a cancelled task. By then EnterChannel has already swapped in the new timer, so such a call, like a limiter rejection, restarts the spacing window for the next caller. That matches the existing comment about rejected calls, and the finally still frees the channel. Overload resolution is safe too. An int channel number never converts to CancellationToken, so calls like ProcessImageAsync(matrix, 1) keep binding to the tokenless overloads, and none of the existing synchronous calls change.

A test should pin down several things. Two async calls on one channel with a nonzero ImageProcessMinDuration should see the second task complete no earlier than the minimum after the first started. Cancelling during that wait should end the task as cancelled with an OperationCanceledException, and a following call on the channel should succeed, proving the busy mark was released. A second call issued while the first is still running should surface the busy-channel exception through its task. A synchronous call with an already-cancelled token should still throw even after the timer has fired. The header comment also has to be mended, since it describes the async variants as plain Task.Run wrappers without a token.

@@ -1,9 +1,10 @@
 /*
  * Runs still-image recognition through the kernel, per numbered channel, and wraps each kernel
- * decision in a PlateNumber. Every file, Bitmap and matrix overload ends in the matrix-and-token
- * ProcessImage. The async variants only run that call on the thread pool, without a token. Per
- * channel, concurrent dictionaries keep a busy mark, a rate limiter and the timer of the latest
- * call, which the next call waits on.
+ * decision in a PlateNumber. Every synchronous file, Bitmap and matrix overload ends in the
+ * matrix-and-token ProcessImage, and every async one in the matrix-and-token ProcessImageAsync,
+ * which runs recognition on the thread pool and waits out the spacing without holding a thread.
+ * Per channel, concurrent dictionaries keep a busy mark, a rate limiter and the timer of the
+ * latest call, which the next call waits on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,20 +63,10 @@
         public IReadOnlyCollection<PlateNumber> ProcessImage(IImageMatrix matrix, CancellationToken cancellationToken,
             int channelNum = 0)
         {
-            Argument.IsTrue(_isBusyProcessImageChannel.TryAdd(channelNum, false), "channelNum",
-                "Канал занят обработкой изображения.");
-            var limiter = GetLimiter(channelNum);
-
-            // The swap happens before the limiter check, so a call the limiter rejects still
-            // restarts the waiting window for the next caller.
-            var durationSync = GetDurationSync(channelNum);
+            var durationSync = EnterChannel(channelNum);
             try
             {
-                if (!limiter.CanProcessed(DateTime.Now))
-                    throw new InvalidOperationException("Превышен лимит количества распознаваемых изображений.");
-
-                var numbers = _kernel.ProcessImage(matrix, channelNum).Select(decision => new PlateNumber(decision))
-                    .ToArray();
+                var numbers = Recognize(matrix, channelNum);
 
                 // This is null on a channel's first call, so there is no wait. With a 500 ms
                 // minimum: a call at 0 ms stores timer T, and the next call at 200 ms takes T and,
@@ -87,11 +78,70 @@
             }
             finally
             {
-                // Disposes only the previous call's timer; this call's own timer stays stored for
-                // the next caller.
-                durationSync?.Dispose();
-                _isBusyProcessImageChannel.TryRemove(channelNum, out _);
-            }
+                LeaveChannel(channelNum, durationSync);
+            }
+        }
+
+        /// <summary>
+        /// Same channel rules as ProcessImage with a token, but recognition runs on the thread pool
+        /// and the wait for the previous call's timer holds no thread. The busy mark and the limiter
+        /// are taken on the calling thread; their failures come back through the task.
+        /// </summary>
+        public async Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(IImageMatrix matrix,
+            CancellationToken cancellationToken, int channelNum = 0)
+        {
+            var durationSync = EnterChannel(channelNum);
+            try
+            {
+                var numbers = await Task.Run(() => Recognize(matrix, channelNum), cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (durationSync != null)
+                    await durationSync.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                return numbers;
+            }
+            finally
+            {
+                LeaveChannel(channelNum, durationSync);
+            }
+        }
+
+        private DurationSync EnterChannel(int channelNum)
+        {
+            Argument.IsTrue(_isBusyProcessImageChannel.TryAdd(channelNum, false), "channelNum",
+                "Канал занят обработкой изображения.");
+            var limiter = GetLimiter(channelNum);
+
+            // The swap happens before the limiter check, so a call the limiter rejects still
+            // restarts the waiting window for the next caller.
+            var durationSync = GetDurationSync(channelNum);
+            try
+            {
+                if (!limiter.CanProcessed(DateTime.Now))
+                    throw new InvalidOperationException("Превышен лимит количества распознаваемых изображений.");
+            }
+            catch
+            {
+                LeaveChannel(channelNum, durationSync);
+                throw;
+            }
+
+            return durationSync;
+        }
+
+        private void LeaveChannel(int channelNum, DurationSync durationSync)
+        {
+            // Disposes only the previous call's timer; this call's own timer stays stored for
+            // the next caller.
+            durationSync?.Dispose();
+            _isBusyProcessImageChannel.TryRemove(channelNum, out _);
+        }
+
+        private PlateNumber[] Recognize(IImageMatrix matrix, int channelNum)
+        {
+            return _kernel.ProcessImage(matrix, channelNum).Select(decision => new PlateNumber(decision))
+                .ToArray();
         }
 
         private ImageProcessLimiter GetLimiter(int channelNum)
@@ -109,7 +159,7 @@
 
         public Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(IImageMatrix matrix, int channelNum = 0)
         {
-            return Task.Run(() => ProcessImage(matrix, channelNum));
+            return ProcessImageAsync(matrix, default(CancellationToken), channelNum);
         }
 
         public IReadOnlyCollection<PlateNumber> ProcessImage(Bitmap image, int channelNum = 0)
@@ -126,7 +176,15 @@
 
         public Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(Bitmap image, int channelNum = 0)
         {
-            return Task.Run(() => ProcessImage(image, channelNum));
+            return ProcessImageAsync(image, default(CancellationToken), channelNum);
+        }
+
+        public async Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(Bitmap image,
+            CancellationToken cancellationToken, int channelNum = 0)
+        {
+            // The conversion stays on the thread pool, so the caller is not held up by it.
+            var matrix = await Task.Run(() => new Matrix(image), cancellationToken).ConfigureAwait(false);
+            return await ProcessImageAsync(matrix, cancellationToken, channelNum).ConfigureAwait(false);
         }
 
         public IReadOnlyCollection<PlateNumber> ProcessImage(string filename, int channelNum = 0)
@@ -149,7 +207,17 @@
 
         public Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(string filename, int channelNum = 0)
         {
-            return Task.Run(() => ProcessImage(filename, channelNum));
+            return ProcessImageAsync(filename, default(CancellationToken), channelNum);
+        }
+
+        public async Task<IReadOnlyCollection<PlateNumber>> ProcessImageAsync(string filename,
+            CancellationToken cancellationToken, int channelNum = 0)
+        {
+            // The bitmap is loaded on the thread pool and disposed once the whole call has finished.
+            using (var image = await Task.Run(() => new Bitmap(filename), cancellationToken).ConfigureAwait(false))
+            {
+                return await ProcessImageAsync(image, cancellationToken, channelNum).ConfigureAwait(false);
+            }
         }
 
         private DurationSync GetDurationSync(int channelNum)
@@ -174,30 +242,48 @@
         private sealed class DurationSync : IDisposable
         {
             private readonly Timer _timer;
-            private readonly ManualResetEventSlim _slim;
+            private readonly TaskCompletionSource<bool> _elapsed;
 
             /// <summary>
-            /// A one-shot timer, because the period is Timeout.Infinite: the event is set once after
-            /// duration milliseconds.
+            /// A one-shot timer, because the period is Timeout.Infinite: the task completes once after
+            /// duration milliseconds. Completing a task needs no disposal, so a callback that still
+            /// runs after Dispose does no harm.
             /// </summary>
             public DurationSync(long duration)
             {
-                _slim = new ManualResetEventSlim();
+                _elapsed = new TaskCompletionSource<bool>();
                 _timer = new Timer(state =>
                 {
-                    _slim.Set();
+                    _elapsed.TrySetResult(true);
                 }, null, duration, Timeout.Infinite);
             }
 
             public void Dispose()
             {
                 _timer.Dispose();
-                _slim.Dispose();
-            }
-
+            }
+
+            /// <summary>
+            /// A cancelled token throws even when the timer has already fired.
+            /// </summary>
             public void Wait(CancellationToken cancellationToken)
             {
-                _slim.Wait(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                _elapsed.Task.Wait(cancellationToken);
+            }
+
+            public async Task WaitAsync(CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (_elapsed.Task.IsCompleted)
+                    return;
+
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(_elapsed.Task, cancelled.Task).ConfigureAwait(false) != _elapsed.Task)
+                        cancellationToken.ThrowIfCancellationRequested();
+                }
             }
         }
     }
